The rule that decides whether a patient lives in Norway only recognises debitor codes 11 and 12 as exceptions. Let whoever constructs the rule with a sequence number also supply further debitor codes that give false, so new agreements need no rule change. Existing construction must give the same results.

Today the exception is written straight into the condition: an episode whose Debitor is 11 or 12 gets ErPasientBosattINorge set to false, and any other debitor whose municipality is found falls through to true. The two codes stand for step-up places outside the region. If another code of that sort has to be treated the same way, the only route is to alter the condition itself, because nothing passed to the rule when it is built can influence it.

I want the codes held as a list on the rule instance, starting with 11 and 12, and an additional constructor that takes the sequence number together with extra codes. The extras are added to the two built-in codes instead of replacing them. A replacing list would let a caller who only wants to add 13 silently lose 11 and 12, and those patients would start counting as resident. Reading the codes from the configuration object is another possibility, but that means extending a model class that probably feeds other rules too, which is more than this need justifies.

Take an episode with a found municipality and Debitor 13. Under the present condition it gives true. With the rule built from sequence number 1 and the extra code 13, it gives false, while the same episode on a rule built without extras still gives true. Debitor 11 gives false in both cases. An empty collection of extras behaves exactly like having none, and a code supplied twice does no harm, since the check only asks whether any entry matches.

The container registers the rule through its parameterless constructor, and the rule tests create it the same way, so that constructor has to stay and keep the default codes. The comment in the final branch speaks of 11 and 12 only and must follow the list instead. Tests should pin down the extra code giving false, 11 and 12 still giving false when extras are supplied, and an unlisted code still giving true.

@@ -22,7 +22,20 @@
         public DateTime GyldigFraDato { get { return new DateTime(2014, 1, 1); } }
         public DateTime GyldigTilDato { get { return new DateTime(2099, 12, 31); } }
 
+        // Debitor codes that give false even when the municipality is found.
+        private readonly List<int> _debitorkoderIkkeBosatt = new List<int>
+        {
+            11, // "PHV-FV - OPPTRAPPINGSPLASSER UTE AV REGIONEN"
+            12  // "TSB-FV - OPPTRAPPINGSPLASSER UTE AV REGIONEN"
+        };
+
         public EpisodeErPasientBosattINorge() { }
+
+        // The extra debitor codes come in addition to the built-in ones.
+        public EpisodeErPasientBosattINorge(int sekvensNummer, IEnumerable<int> ekstraDebitorkoder) : base(sekvensNummer)
+        {
+            _debitorkoderIkkeBosatt.AddRange(ekstraDebitorkoder);
+        }
 
         public EpisodeErPasientBosattINorge(int sekvensNummer) : base(sekvensNummer)
         {
@@ -50,16 +63,14 @@
                 {
                     episode.Resultat.ErPasientBosattINorge = false;
                 }
-                else if (episode.Debitor == 11  // "PHV-FV - OPPTRAPPINGSPLASSER UTE AV REGIONEN"
-                    || episode.Debitor == 12 // "TSB-FV - OPPTRAPPINGSPLASSER UTE AV REGIONEN"
-                    )
+                else if (_debitorkoderIkkeBosatt.Any(kode => episode.Debitor == kode))
                 {
                     episode.Resultat.ErPasientBosattINorge = false;
                 }
                 else
                 {
-                    // Reached only when the municipality is found and the debitor is neither 11
-                    // nor 12.
+                    // Reached only when the municipality is found and the debitor is not among
+                    // the built-in or extra codes.
                     episode.Resultat.ErPasientBosattINorge = true;
                 }
             }
